A certificate row carries its content and a flag that forces renewal, but it cannot say whether it is due for renewal. Nothing ties a new certificate to that flag either. Code that replaces the content must remember to reset the flag, and a row with no content does not count as due unless someone checks for it.

Let a row report whether it needs renewal, and let it take a new certificate in one step that also settles a pending forced renewal. Blank content must be refused, and receiving the same content again must leave the request pending. Equality, hashing and the existing properties must keep working as they do.

Today `Certificado` is four virtual auto-properties plus equality and hashing. `ForcarRenovacao` is a plain bool and `CertificadoEmpresa` a plain string, and no member relates one to the other. The class holds everything needed to answer "is this row due for renewal?" and to apply a renewal, yet it leaves both to whoever uses it.

That leaves two easy mistakes open. The first is testing only the flag: a new row has `CertificadoEmpresa` null and `ForcarRenovacao` false, so the flag says nothing is due although there is no certificate at all. The second is assigning new content and forgetting the flag, after which the row still asks for a renewal that has already happened.

I want two members. `PrecisaRenovar` returns true when the flag is set or when the content is null, empty or whitespace. `Renovar` takes the new content, stores it, clears the flag and returns true. I do not look inside the content to judge expiry, because the class treats it as an opaque string and nothing here states its format.

The obvious alternative for the first member is a read-only property, but it would be wrong in this class. `Equals` and `GetHashCode` discover public instance properties by reflection, so a computed bool would be picked up and would add a fifth segment to the hashed text. A method is not returned by `GetProperties`, so the comparison still rests on the same four values. I also do not want to clear the flag inside the `CertificadoEmpresa` setter: the row is probably filled by a persistence layer, and a setter with side effects would make the result depend on the order in which the properties are loaded. Both methods are virtual, in line with the properties, which such a layer may require.

Take a row with content "X", company "A", the flag set and Id 4. With the present properties, assigning "Y" to `CertificadoEmpresa` leaves `ForcarRenovacao` true, and the text that gets hashed is "Y|A|True|4|". With the new method, `Renovar("Y")` returns true, the flag is false, and the hashed text is "Y|A|False|4|". `PrecisaRenovar()` is true before that call and false after it.

The less obvious case is receiving the content the row already has. If "X" arrives for that same row, nothing has been renewed, and clearing the flag would quietly drop the request. So `Renovar("X")` returns false and leaves the row as it was, with the flag still set. A caller that wants to abandon the request can still set `ForcarRenovacao` to false itself. The comparison is ordinal, because any difference in the characters means different content.

Blank input is a caller error rather than a renewal, so `Renovar` throws an `ArgumentException` for null, "" or "  " before it touches any state. Otherwise a failed fetch could wipe a usable certificate and clear the flag in the same call. Valid content is stored exactly as given, without trimming, since I cannot assume that surrounding whitespace is meaningless.

One consequence deserves a comment beside `GetHashCode`. A successful renewal changes one or two of the values that feed the hash, so an instance sitting in a `HashSet` or used as a dictionary key can no longer be found there afterwards. The public setters already have this effect, but a method that changes the row in a single call makes it easier to run into. I also want a comment at the property lookup in `Equals`, so that nobody later turns `PrecisaRenovar` into a property for tidiness.

Tests should pin down `PrecisaRenovar` for a set flag with content, for a clear flag with content, and for a clear flag with null and with whitespace content. For `Renovar` they should cover new content, identical content with the flag set, and blank input, checking in the last two cases that both properties are unchanged. One more test should confirm that two rows with the same four values are still equal and share a hash. Existing code sees no difference until it calls the new methods, so places that now replace the content by hand still have to be found and moved over separately.

@@ -2,6 +2,8 @@
  * Certificado holds a company certificate row: an Id, the certificate content as a string, the
  * owning company and a flag to force renewal. Equality and hashing use all four properties, since
  * each is an int, bool or string. Two rows therefore match only when every one of them matches.
+ * Renewal is decided and applied here too: PrecisaRenovar tells whether the row needs a new
+ * certificate, and Renovar stores one and ends a pending forced renewal.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,15 @@
     {
         public virtual int Id { get; set; }
         public virtual string CertificadoEmpresa { get; set; }
+        // Requests a renewal even though the row has content; Renovar clears it.
         public virtual bool ForcarRenovacao { get; set; }
         public virtual string Empresa { get; set; }
+
+        // True when a renewal was forced or when there is no certificate content to use.
+        public virtual bool PrecisaRenovar()
+        {
+            return ForcarRenovacao || string.IsNullOrWhiteSpace(CertificadoEmpresa);
+        }
 
         public override bool Equals(object obj)
         {
@@ -26,6 +35,8 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
 
+            // A public bool, number or string property becomes part of the comparison just by
+            // existing, which is why PrecisaRenovar is a method and not a property.
             var propertyInfos = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             // Only CertificadoEmpresa and Empresa can be null here; a null on one side and not on
@@ -45,6 +56,8 @@
             return true;
         }
 
+        // The hash follows the current values, so it changes when Renovar stores a new certificate.
+        // Do not renew an instance while it is in a HashSet or serves as a dictionary key.
         public override int GetHashCode()
         {
             // Sorted by name, the order is CertificadoEmpresa, Empresa, ForcarRenovacao, Id, so
@@ -71,5 +84,23 @@
             // "X|A|False|4|" before hashing; ForcarRenovacao renders as True or False.
             return string.Format(hashCode, values).GetHashCode();
         }
+
+        // Stores a new certificate and clears ForcarRenovacao. Returns false, leaving the row as it
+        // is, when the content is the one already held: nothing was renewed, so a forced renewal
+        // stays pending.
+        public virtual bool Renovar(string novoCertificado)
+        {
+            // Checked first, so that a blank value never replaces a usable certificate.
+            if (string.IsNullOrWhiteSpace(novoCertificado))
+                throw new ArgumentException("Informe o certificado novo.", "novoCertificado");
+
+            if (string.Equals(CertificadoEmpresa, novoCertificado, StringComparison.Ordinal))
+                return false;
+
+            CertificadoEmpresa = novoCertificado;
+            ForcarRenovacao = false;
+
+            return true;
+        }
     }
 }
